RegistryKcbResolver tracks key and value deletions but only uses them to suppress earlier creations and sets. When a captured process removes a key or value that was there beforehand, the resolved list says nothing about it, and a process that only deletes is missing from the process names too.

Please make it possible to opt in to seeing deletions, in both the resolved operations and the process names. A deletion should appear only if it still holds at the end of the capture, not when the key or value comes back later. Without opting in, results must stay exactly as they are.

The resolver already treats deletions as first-class input up to a point. While it builds its maps, Resolve records the last sequence of each value deletion in deleteValueAt and of each key deletion in keyDeletes, with paths that are already absolute. In the output loop, though, anything that is neither a SetValue nor a Create hits the continue, so a deletion can only ever take something away from the result. GetProcessNames has the same bias: it tests for Create or SetValue and nothing else.

That is a gap for anyone who wants the net effect of a capture. Suppose setup.exe deletes \REGISTRY\MACHINE\SOFTWARE\App at sequence 4 and does nothing else. Today keyDeletes gets 4 for that path, the output loop skips the operation, the list comes back empty and setup.exe is not among the process names. The information is resolved and then thrown away. With the option on, the same input gives one Delete item for that path, and setup.exe is named.

I want this to be opt-in, because existing consumers probably assume that every item is a creation or a set, and a Delete item read as something to write would be wrong. A boolean property on the resolver suits better than a parameter on Resolve, since the process names and the operations have to agree: a caller that lists processes first and then picks out their operations should not have to pass the same choice twice. It defaults to false, and both methods keep their signatures. GetProcessNames is an iterator, so it reads the property while it is being enumerated; the sensible use is to set it once, up front.

The harder question is which deletions to report. Returning all of them would be simple but misleading, because installers often delete a value and set it again straight away. The existing remarks already describe a net view, where a set is dropped if its value is deleted after its last set. The mirror image is that a deletion counts only if it is the last one for its target and nothing brings the target back afterwards. For values the two maps already hold what I need: the deletion's sequence must equal the entry in deleteValueAt, and any entry in setValueAt must be earlier.

Keys need one more piece of bookkeeping. A key is back not only when it is created again itself, but also when something is created below it or a value is set in it, since a subkey cannot exist without its parent. So each creation or set records its sequence against its own path and every path above it. Take a Delete of \REGISTRY\MACHINE\SOFTWARE\App at 4 followed by a Create of \REGISTRY\MACHINE\SOFTWARE\App\Sub at 9. The write map then holds 9 for App, 9 is not before 4, and the deletion is left out.

An alternative is to scan all later operations for each deletion and compare prefixes with IsAtOrUnder. That needs no extra map, but it is quadratic in the number of operations, and captures can be large. Walking up the path costs one step per component and follows the way DeletedAfter already climbs through parent keys, including stopping before an empty key. I only fill the map when the option is on, so the default path does no additional work there beyond allocating an empty dictionary.

I considered reusing DeletedAfter to hide a deletion whose parent key is deleted later, so that only the topmost key shows. That loses information when the parent is recreated: delete App\Sub, delete App, create App, and Sub is really gone while App is not. Judging each target on its own reports Sub and leaves out App, which is right. The price is some redundancy, as a removed tree lists each captured key deletion, and a value deletion stays listed even if its key goes later. I say so in the remarks.

Some limits are worth accepting. A key that was created and then deleted within the capture is still reported as deleted, because a Create event alone probably does not prove that the key was new. And a key deleted and then recreated is not reported, although values it held before are lost; the captured operations do not list those values, so there is nothing reliable to return.

Deletions without a process name are skipped, since an item is attributed to a process. The reported opcode is the matching constant rather than the captured text, in line with the case-insensitive comparison used throughout. Deletions take their place in capture order, because they are added in the same pass as everything else. The remarks on Resolve and the summary on GetProcessNames both need rewording, as they currently promise creations and sets only.

Tests should pin down the two App examples above, with the option off and on. Beyond those, I would cover a value deleted and then set again, which must yield only the set; a value set and then deleted, which must yield one DeleteValue; two deletions of the same key with a creation between them, which must yield only the second deletion; and the App\Sub case with a recreated parent. One more should check that a process which only deletes is named when the option is on and absent when it is off.

@@ -46,6 +46,12 @@
         private readonly Dictionary<ulong, Lifetime> _rundown = new Dictionary<ulong, Lifetime>();
         private long _seq;
 
+        /// <summary>
+        /// Whether deletions that still hold at the end of the capture are reported along with
+        /// the creations and sets. Off by default, and not changed by <see cref="Clear"/>.
+        /// </summary>
+        public bool IncludeDeletions { get; set; }
+
         public void Clear()
         {
             _ops.Clear();
@@ -142,7 +148,8 @@
         }
 
         /// <summary>
-        /// The processes that created a key or set a value, in order of first appearance.
+        /// The processes that created a key or set a value, in order of first appearance. With
+        /// <see cref="IncludeDeletions"/> set, those that deleted a key or a value count too.
         /// </summary>
         public IEnumerable<string> GetProcessNames()
         {
@@ -150,7 +157,8 @@
 
             foreach (Op op in _ops)
             {
-                if (Is(op.Opcode, OpCreate) || Is(op.Opcode, OpSetValue))
+                if (Is(op.Opcode, OpCreate) || Is(op.Opcode, OpSetValue) ||
+                    (IncludeDeletions && IsDeletion(op.Opcode)))
                 {
                     if (op.ProcessName.Length > 0 && seen.Add(op.ProcessName))
                     {
@@ -165,10 +173,14 @@
         /// absolute path where possible.
         /// </summary>
         /// <remarks>
-        /// <para>An operation whose key cannot be tied to a real path is dropped. Only key
-        /// creations and value sets are returned, in order. One is dropped when its key, or a
+        /// <para>An operation whose key cannot be tied to a real path is dropped. Key creations
+        /// and value sets are returned, in order. One is dropped when its key, or a
         /// key above it, is deleted later, and a value set is dropped when that value is
         /// deleted after its last set.</para>
+        ///
+        /// <para>With <see cref="IncludeDeletions"/> set, the last deletion of each key or value
+        /// is returned too, in the same order, unless the key or value comes back later. Each is
+        /// judged on its own, so it is kept even when a key above it is also deleted.</para>
         /// </remarks>
         public List<Item> Resolve()
         {
@@ -220,6 +232,8 @@
             Dictionary<string, long> setValueAt = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, long> deleteValueAt = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, long> keyDeletes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // Filled only when deletions are reported; nothing else reads it.
+            Dictionary<string, long> keyWrites = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < _ops.Count; i++)
             {
                 if (paths[i] == null)
@@ -228,6 +242,11 @@
                 }
 
                 Op op = _ops[i];
+                if (IncludeDeletions && !IsDeletion(op.Opcode))
+                {
+                    MarkWritten(paths[i], op.Seq, keyWrites);
+                }
+
                 if (Is(op.Opcode, OpSetValue))
                 {
                     // Later operations overwrite earlier ones, so each map holds the last sequence
@@ -253,6 +272,19 @@
                 }
 
                 Op op = _ops[i];
+                if (IncludeDeletions && IsDeletion(op.Opcode))
+                {
+                    bool valueDelete = Is(op.Opcode, OpDeleteValue);
+                    bool holds = valueDelete
+                            ? StaysDeleted(ValueKey(paths[i], op.ValueName), op.Seq, deleteValueAt, setValueAt)
+                            : StaysDeleted(paths[i], op.Seq, keyDeletes, keyWrites);
+                    if (holds && op.ProcessName.Length > 0)
+                    {
+                        items.Add(new Item(op.ProcessName, valueDelete ? OpDeleteValue : OpDelete, paths[i], op.ValueName));
+                    }
+                    continue;
+                }
+
                 bool value = Is(op.Opcode, OpSetValue);
                 if (!value && !Is(op.Opcode, OpCreate))
                 {
@@ -352,6 +384,30 @@
             }
         }
 
+        /// <summary>Records that <paramref name="path"/>, and so every key above it, exists at <paramref name="seq"/>.</summary>
+        private static void MarkWritten(string path, long seq, Dictionary<string, long> keyWrites)
+        {
+            string key = path;
+            while (key.Length > 0)
+            {
+                keyWrites[key] = seq;
+                int i = key.LastIndexOf('\\');
+                key = i <= 0 ? string.Empty : key.Substring(0, i);
+            }
+        }
+
+        /// <summary>Whether the deletion at <paramref name="seq"/> is the target's last, with no write after it.</summary>
+        private static bool StaysDeleted(string target, long seq, Dictionary<string, long> deletes, Dictionary<string, long> writes)
+        {
+            long write;
+            return deletes[target] == seq && (!writes.TryGetValue(target, out write) || write < seq);
+        }
+
+        private static bool IsDeletion(string opcode)
+        {
+            return Is(opcode, OpDelete) || Is(opcode, OpDeleteValue);
+        }
+
         private static bool IsAtOrUnder(string path, string key)
         {
             // Requires a whole component match, so \REGISTRY\A\Bc is not under \REGISTRY\A\B.
